The exclude argument of GetHint only works on the object types that are looked up. When the search text is read as a date, the deadline, actual resolution and creation date hints are always offered, even if the caller lists datedeadline, dateresolutionfact or datecreated in exclude. A search box that already holds a deadline filter therefore cannot stop offering another one.

Make exclude cover these three date hint types by the same names the hints carry, matched the same way as the other types. Without such names, the date hints and their order must stay as they are.

GetHint takes a comma-separated exclude string, and the exclude region turns it into excludeObjects, a trimmed array of names. That array is then used for one thing only: filtering objectTypes into objectTypesCopy. The date region comes straight after and never consults it. Once a date has been parsed, three SuggestionView objects are added one after another, with the types datedeadline, dateresolutionfact and datecreated. Nothing a caller passes can suppress any of them, short of changing the search text itself.

The cause is structural. The looked-up types live in a static array that can be filtered, while in GetHint the date types exist only as string literals inside three nearly identical initialisers. There is no list for an exclusion to act on. A caller who sends datedeadline gets no error and no effect, which is awkward because the returned hints carry exactly that string as their type, so it is the natural name to send back.

Take a search text that is read as a date, with exclude set to "datedeadline, user". Today excludeObjects becomes "datedeadline" and "user", objectTypesCopy loses user, and the result still starts with three date hints, the first being the deadline. After the change user is dropped just the same, and the date hints are dateresolutionfact followed by datecreated. With all three date names excluded, no date hint is added at all.

With an empty or null exclude, the filtering block is skipped. The working copy of the date types is then the full static array, and the loop yields three hints in the order deadline, resolution, creation, with the same values and labels as before. An exclude of just "user" does enter the block, but no date type matches it, so all three survive there too. Existing callers that never name a date type therefore notice nothing.

I considered wrapping each of the three existing blocks in its own condition. That would work, but it leaves three copies of the same initialiser and repeats the exclusion test three times, so the next date field would need both copied again. Since the blocks differ only in the type string and the resource key, a small table of those pairs plus one loop says the same thing once, and it lets the exclusion be written as a filter right beside the one for object types.

Adding the date names to objectTypes is not an option. Every entry in that array is a type the suggestion service is asked about, and a date type would probably come back empty and end up reported as not found. It would also draw on the shared budget of 15, whereas the date hints are deliberately not counted toward limit. So the date types need a list of their own, next to the other one but separate from it.

For the table I use an array of KeyValuePair rather than a Dictionary. The order in which the hints appear is visible to the user and has to stay fixed, and an array guarantees it, while a Dictionary makes no promise about enumeration order. The pair holds the resource key and not the translated label. A label read in a static initialiser would be fixed at the first use of the class, while today GeneralResource is called for each hint as it is built. Keeping the call in the loop preserves that.

The matching rule stays the one already in place: an exact comparison after trimming. "Datedeadline" with a capital letter would therefore not exclude anything, just as "User" does not exclude user. I could make the date names more forgiving, but then one argument would follow two rules, and that is harder to explain than a strict one. I also add no umbrella name for all three dates; a caller who wants none of them lists the three names.

The shared static arrays must not be altered by a request. The filter assigns a fresh array to a local variable, so the date table is handled exactly as objectTypes already is, and the comment that explains this now speaks of both arrays. If every date type is excluded, the date is still parsed and the loop simply runs zero times. I see no need for an extra condition to save that small amount of work.

Error behaviour does not move. The loop sits inside the same block that ends in the existing catch, and each hint is still added in turn, so a failing label lookup would leave the earlier hints in place as it does now. The short date string is computed once before the loop instead of three times per hint; it is the same text in value, tagname and idvalue. Excluded date types are also not put into objectsNotFound, because leaving something out on request is not the same as finding nothing.

Two descriptions need care. The comment above the date hints says the date is offered three times and that the result can hold up to 18 hints; the first half becomes conditional, and the maximum holds only when no date type is excluded. The summary at the top of the file should mention the exclusion as well. GetHint also gets a short description of what exclude accepts, since the names are otherwise hard to discover. The program builds SearchHintService itself in its container configuration, so I keep the dependencies as they are and leave the signature of GetHint alone.

A test should pin the unfiltered case first: a date-like text with no exclude gives the three types in their present order. Then one excluded name should remove exactly that hint, a name with surrounding spaces should work too, and all three names together should leave no date hints. A differently cased name should change nothing. One mixed case, such as "datedeadline, user", is worth having because it shows that both lists are filtered from the same argument.

@@ -1,7 +1,8 @@
 /*
  * Builds search-box hints and turns picked hints back into task-list filters. GetHint adds date
- * hints when the text looks like a day and month. It then asks the domain task service for
- * suggestions for each object type in turn, under a shared budget of 15, and reports the types
+ * hints when the text looks like a day and month, one for each date field not excluded. It then
+ * asks the domain task service for suggestions for each object type in turn, under a shared
+ * budget of 15, and reports the types
  * that returned nothing. GetTasks takes the chosen hints, groups their ids by object type into a
  * dictionary and hands it to the API task service's GetAll along with paging and sort options.
  */
@@ -42,6 +43,16 @@
             "service"
         };
         /// <summary>
+        /// Date hint types with the resource key of their label, in the order they are offered.
+        /// They are built from the search text itself and never queried.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] dateTypes = new[]
+        {
+            new KeyValuePair<string, string>("datedeadline", "Task.SearchDeadline"),
+            new KeyValuePair<string, string>("dateresolutionfact", "Task.SearchResolutionfact"),
+            new KeyValuePair<string, string>("datecreated", "Task.SearchCreated")
+        };
+        /// <summary>
         /// The domain service supplies suggestions for GetHint, and the API service in the next
         /// field runs the task listing for GetTasks.
         /// </summary>
@@ -54,6 +65,10 @@
             _apiTaskService = apiTaskService;
         }
 
+        /// <summary>
+        /// exclude is a comma-separated list of hint types to leave out. It accepts the names in
+        /// objectTypes as well as those in dateTypes.
+        /// </summary>
         public SearchHintModel GetHint(AlraNixDataContext dc, string search, string exclude, IAlraNixPrincipal principal)
         {
             SearchHintModel model = new SearchHintModel();
@@ -64,9 +79,10 @@
             int count = 0;
             int currentLimit = 0;
             int hintsCount = 0;
-            // The shared static array is never modified, because each filter below assigns a new
-            // array to this variable.
+            // The shared static arrays are never modified, because each filter below assigns a new
+            // array to these variables.
             string[] objectTypesCopy = objectTypes;
+            KeyValuePair<string, string>[] dateTypesCopy = dateTypes;
             List<string> objectsNotFound = new List<string>();
             List<object> suggestions = new List<object>();
 
@@ -76,6 +92,7 @@
                 // Entries are compared exactly after trimming, so "User" would not exclude "user".
                 string[] excludeObjects = exclude.Split(',').Where(x => !string.IsNullOrEmpty(x)).Select(x => x.Trim()).ToArray();
                 objectTypesCopy = objectTypes.Where(x => !excludeObjects.Any(ex => ex == x)).ToArray();
+                dateTypesCopy = dateTypes.Where(x => !excludeObjects.Any(ex => ex == x.Key)).ToArray();
             }
             #endregion
             #region Date
@@ -120,42 +137,24 @@
                     
                     if(dt != DateTime.MinValue)
                     {
-                        // The same date is offered three times, once for each date field. These
-                        // hints are not counted toward limit, so the result can hold up to 18
-                        // hints.
-                        suggestions.Add(new SuggestionView
-                        {
-                            value = dt.ToShortDateString(),
-                            data = new SuggestionSearchData
+                        // The same date is offered once for each date field that is not excluded.
+                        // These hints are not counted toward limit, so the result can hold up to
+                        // 18 hints when no date field is excluded.
+                        string shortDate = dt.ToShortDateString();
+                        foreach(KeyValuePair<string, string> dateType in dateTypesCopy)
+                        {
+                            suggestions.Add(new SuggestionView
                             {
-                                tagname = dt.ToShortDateString(),
-                                idvalue = dt.ToShortDateString(),
-                                type = "datedeadline",
-                                tagresource = ResourceHelper.GeneralResource("Task.SearchDeadline")
-                            }
-                        });
-                        suggestions.Add(new SuggestionView
-                        {
-                            value = dt.ToShortDateString(),
-                            data = new SuggestionSearchData
-                            {
-                                tagname = dt.ToShortDateString(),
-                                idvalue = dt.ToShortDateString(),
-                                type = "dateresolutionfact",
-                                tagresource = ResourceHelper.GeneralResource("Task.SearchResolutionfact")
-                            }
-                        });
-                        suggestions.Add(new SuggestionView
-                        {
-                            value = dt.ToShortDateString(),
-                            data = new SuggestionSearchData
-                            {
-                                tagname = dt.ToShortDateString(),
-                                idvalue = dt.ToShortDateString(),
-                                type = "datecreated",
-                                tagresource = ResourceHelper.GeneralResource("Task.SearchCreated")
-                            }
-                        });
+                                value = shortDate,
+                                data = new SuggestionSearchData
+                                {
+                                    tagname = shortDate,
+                                    idvalue = shortDate,
+                                    type = dateType.Key,
+                                    tagresource = ResourceHelper.GeneralResource(dateType.Value)
+                                }
+                            });
+                        }
                     }
                 }
                 catch
